The render benchmark in ProfileUtil does not leave the graphics state as it found it. After CheckRenderPerformance returns, no render texture is active, even if the caller had one active beforehand. If a measurement throws partway, the benchmark's temporary render texture stays active and is never released, so later drawing can land in the wrong target.

Whatever was active before the call should be active again afterwards, and the temporary texture should always be released, whether the benchmark finishes or fails. Scores must stay the same, and an exception must still reach the caller.

CheckRenderPerformance borrows a piece of global state. PrepareRenderPerfCheck obtains a temporary ARGB32 texture and assigns it straight to RenderTexture.active, without first noting what was there. FinishRenderPerfCheck then reads RenderTexture.active, sets it to null and releases whatever it read. Two weaknesses follow: the earlier target is forgotten at the moment it is overwritten, and the only reference to the temporary is the global slot itself, which any other code can change.

The first weakness shows on a perfectly successful run. Say a texture A is active when the benchmark is called with a valid configuration. Under the present lines A is replaced by the temporary, the measurements run, and Finish leaves the active target null, so the caller's next immediate draw goes to the screen instead of A. With the new lines A is remembered in mPrevActiveRt before the replacement and is active again on return. If nothing was active to begin with, the remembered value is null and the result is the same as today.

The second weakness shows on failure. FinishRenderPerfCheck is called only at the very end, just before the score is returned, so anything thrown during the measurements skips it. A plausible trigger is cfg.SimpleShaderName holding a name that is not in the build: Shader.Find gives null, and creating a material from that probably throws inside MeasureRenderTime. Today the temporary then stays active and unreleased. A second benchmark would replace it with a fresh temporary and release only that one, so the first remains held. With the new lines the same input still ends in the same exception, but the temporary is released and the earlier target restored before the exception leaves the method.

For the failure case I want a finally block around everything that follows PrepareRenderPerfCheck. Wrapping the whole calculation in place would push all of it one level deeper for no gain in clarity. I prefer to let CheckRenderPerformance own the setup and cleanup, and to move the measuring and scoring into a private method, MeasureRenderPerfScore, which takes the already resolved configuration. The timing calls and the score arithmetic keep their text and order, so the same timings give the same score. The signature of CheckRenderPerformance also stays, which matters because the option code calls it without arguments and stores the int it returns.

I considered catching the missing shader up front and returning some fallback score. That would cover only one cause, and it would hide a configuration mistake behind a number that looks like a real measurement. Guaranteeing the cleanup covers every cause and leaves the decision about the exception with the caller, so there is no catch here, only a finally.

For the release itself, I keep the temporary in its own field, mPerfCheckRt, rather than trusting RenderTexture.active. Finish then releases exactly the texture that Prepare obtained, even if something in between switches the target. The order matters a little: the previous target goes back first, so the temporary is no longer active when it is released. Both fields are cleared afterwards so that the static class does not hold references to textures it does not own between runs. PrepareRenderPerfCheck stays outside the try, because if it fails before obtaining the texture there is nothing for Finish to undo.

Some comments need to follow the behaviour. The summary on PrepareRenderPerfCheck warns that nothing may change the active target because Finish releases whatever is active, and the comment inside Finish says the same; both become false. The note about the stopwatch and readback texture staying cached is still right and belongs beside the cleanup call in its new position.

A test should set a known render texture active, run the benchmark with a valid configuration, and assert that the same texture is active afterwards; the null case deserves the same check. Another should pass a configuration whose shader name cannot be found, expect the exception, and assert that the earlier target is back. Since scores depend on timing, I would only assert that a score lies between MinScore and MaxScore.

@@ -34,6 +34,16 @@
     static private Texture2D mTemp1x1Tex = null;
 
     /// <summary>
+    /// The temporary render texture of the running benchmark. It is null between runs.
+    /// </summary>
+    static private RenderTexture mPerfCheckRt = null;
+
+    /// <summary>
+    /// The render texture that was active before the benchmark started. Null means the screen.
+    /// </summary>
+    static private RenderTexture mPrevActiveRt = null;
+
+    /// <summary>
     /// Profiling render performance
     /// </summary>
     public static int CheckRenderPerformance(RenderPerfConfig cfg = null)
@@ -47,7 +57,23 @@
         // Must come first: the GL draws in MeasureRenderTime go to whatever render texture is
         // active, and this makes a temporary one of the configured size active.
         PrepareRenderPerfCheck(cfg.Width, cfg.Height);
-
+        try
+        {
+            return MeasureRenderPerfScore(cfg);
+        }
+        finally
+        {
+            // Runs even if a measurement throws, so the temporary render texture is never left
+            // active. The stopwatch and readback texture stay cached for the next run.
+            FinishRenderPerfCheck();
+        }
+    }
+
+    /// <summary>
+    /// Runs both measurements on the prepared render texture and converts their time to a score.
+    /// </summary>
+    static int MeasureRenderPerfScore(RenderPerfConfig cfg)
+    {
         // 단순 렌더링 시간
         double simple = MeasureRenderTime("Simple", 
                                           Shader.Find(cfg.SimpleShaderName),
@@ -76,16 +102,12 @@
         // MinScore.
         int MaterialPerfScore = Mathf.Clamp((int)(totalScore + 0.5), cfg.MinScore, cfg.MaxScore);
 
-        // Releases the temporary render texture set in PrepareRenderPerfCheck. The stopwatch and
-        // readback texture stay cached for the next run.
-        FinishRenderPerfCheck();
-
         return MaterialPerfScore;
     }
 
     /// <summary>
-    /// Called once per benchmark and paired with FinishRenderPerfCheck. Nothing may change
-    /// RenderTexture.active in between, because Finish releases whatever is active.
+    /// Called once per benchmark and paired with FinishRenderPerfCheck. It remembers the render
+    /// texture that was active, so that Finish can make it active again.
     /// </summary>
     static void PrepareRenderPerfCheck(int width, int height)
     {
@@ -97,16 +119,18 @@
         {
             mTemp1x1Tex = new Texture2D(1, 1, TextureFormat.ARGB32, false, false);
         }
-        RenderTexture.active = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        mPrevActiveRt = RenderTexture.active;
+        mPerfCheckRt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        RenderTexture.active = mPerfCheckRt;
     }
 
     static void FinishRenderPerfCheck()
     {
-        // Takes whatever is active as the texture to release, so this relies on it still being the
-        // temporary from PrepareRenderPerfCheck.
-        RenderTexture rt = RenderTexture.active;
-        RenderTexture.active = null;
-        RenderTexture.ReleaseTemporary(rt);
+        // Restores the earlier target first, so the temporary is not active when it is released.
+        RenderTexture.active = mPrevActiveRt;
+        RenderTexture.ReleaseTemporary(mPerfCheckRt);
+        mPrevActiveRt = null;
+        mPerfCheckRt = null;
     }
 
     /// <summary>
